The up effect of a jump shows for as long as the character is off the ground, so its particles still suggest lift while the character falls. Designers need a per-view choice to show it only while the character really rises. Views that don't opt in must look the same as today.

Today UpdateUpFx decides on a single fact: the entity has no grounded component. That is true at take-off, at the top of the arc and all the way down, and also when the character drops off a ledge without jumping. The up check never asks which way the character is moving, so an effect meant to read as upward thrust plays through the fall as well.

I want this as a choice on the component, because some views may rely on the effect lasting for the whole time in the air. A public bool, upFxOnlyWhileRising, fits beside the effect roots that are already set there, and it defaults to false, so existing views keep the grounded check alone. Testing for the Jump move behaviour instead is tempting, but that behaviour probably covers the descent too, and the present comment says the effect deliberately ignores it. Vertical speed answers the question directly, and _velocity is already a field of this part. The threshold, upFxMinRiseSpeed, is a field as well, since a good value depends on how each character jumps. It starts at 0.5 so that small jitter near the top of the arc does not flicker the effect.

Take an airborne character with a vertical velocity of 3. The present check gives true, and with the option on, 3 is above 0.5, so it is still true. At a vertical velocity of -4 the present check also gives true, whereas with the option on the result is false. With the option off, -4 still gives true. On the ground the result is false in every case, whatever the speed.

The comparison is strict, so a speed of exactly 0.5 does not show the effect. If velocity is zero, the effect stays off under the option at the default threshold. I read y as world up, which still has to be checked against how the velocity is produced. A test should pin down rising, falling and grounded with the option on, the exact threshold, and falling with the option off. The comment in UpdateUpFx claims the effect emits on every ungrounded tick, so it has to describe both modes.

@@ -47,6 +47,17 @@
         public GameObject leftAbilityFx;
         public GameObject rightAbilityFx;
 
+        /// <summary>
+        /// When true, the up effect shows only while the character rises faster than
+        /// upFxMinRiseSpeed. When false, it shows for the whole time off the ground.
+        /// </summary>
+        public bool upFxOnlyWhileRising;
+        /// <summary>
+        /// Vertical speed (velocity y) that must be exceeded to show the up effect. Used only when
+        /// upFxOnlyWhileRising is true.
+        /// </summary>
+        public float upFxMinRiseSpeed = 0.5f;
+
         private ClientEntity _clientEntity;
         private int _animationParamId;
         private bool _wasJump;
@@ -153,9 +164,11 @@
         
         private void UpdateUpFx()
         {
-            // The up effect emits on every tick the entity lacks the grounded component, whatever
-            // move behaviour is active.
-            var isJumpUp = !_clientEntity.hasGrounded;
+            // By default the up effect emits on every tick the entity lacks the grounded component,
+            // whatever move behaviour is active. With upFxOnlyWhileRising it also needs enough
+            // upward speed, so it goes off near the top of the arc and stays off in a fall.
+            var isRisingEnough = !upFxOnlyWhileRising || _velocity.y > upFxMinRiseSpeed;
+            var isJumpUp = !_clientEntity.hasGrounded && isRisingEnough;
             UpdateParticleSystemState(_upFxParticleSystems, isJumpUp);
         }
 
